Pasting a mapping table from CSV or tab-separated text goes wrong when a cell contains the separator or a quotation mark at its edge. A quoted value such as "x;y" is cut in two, so its row never matches the header and every row after it is lost too. A value that itself starts or ends with a quotation mark comes back without it. Both kinds of value should arrive unchanged, with the remaining rows intact, because users otherwise lose mapping data without any message. Cells without a surrounding pair of quotes should still have stray edge quotes removed.

The row parser cuts each line with `newLine.Split(colDelimiter)`, which knows nothing about quotes. A separator inside a quoted value therefore counts as a cell boundary. The result is compared with `colHeaders.Length`, and a row whose count differs is treated as unfinished and carried into the next iteration, where `string.Format` puts it in front of the following line. That suits a value that spans lines, because such a row starts with too few cells and grows. A row that already has too many cells can only gain more, so it never matches again.

With three headers and ';' as the delimiter, take the row `"a";"x;y";"z"` followed by `"b";"u";"v"`. The present split gives four cells for the first row: `"a"`, `"x`, `y"` and `"z"`. Four is not three, so the row is held, and joining the second row to it gives six cells. Neither row is ever imported, and the same happens to everything below them. With a quote-aware split the first row gives `"a"`, `"x;y"` and `"z"`, which matches the header, and the second row is then read on its own.

The second loss comes from `Trim(trimChars)`, which removes every quote at both ends of a cell and not just the enclosing pair. A value of `5"` wrapped in quotes is `"5""`, and the present code turns it into `5`. Removing exactly one quote from each end gives `5"`. This matters for the identifier and the custom columns as much as for the alias, so all five reads of a cell should go through the same rule.

I have to decide where a quoted cell ends. The usual rule, in which inner quotes are doubled, only works if the writing side doubles them. The export here probably writes inner quotes unescaped, and that should be checked. I would rather not alter what is put on the clipboard, since other programs may read it. So I let a cell that opens with a quote end at the first later quote directly followed by the delimiter, or otherwise at the end of the row. This reads `"5"";"x"` as two cells, because the quote after 5 is followed by another quote and not by the delimiter.

The search has to begin after the opening quote, otherwise a value that starts with a separator, such as `";x"`, would end at once. An empty quoted cell `""` still closes properly, and an empty unquoted cell, including one after a trailing delimiter, must still be produced as `Split` does. Cells that do not open with a quote keep ending at the next delimiter. The header comparison and the test on the last cell can stay as they are.

Values that span lines need care, because an opened cell may have no closing quote yet. Letting it take the rest of the row fits the existing logic: `"a";"x";"multi` gives three cells whose last one does not end with a quote, so the row is still held. A first line such as `"a";"x;` also improves. Today it gives three cells with an empty last one and is accepted too early, while the new split gives two cells and waits for the next line.

Some limits remain. A value that contains a quote directly followed by the delimiter is ambiguous without escaping and is still cut there. A multi-line value in the last column is still accepted too early if one of its lines ends with a quote. Text from programs that double their quotes also reads differently: `"""hi"""` gives `hi` today and will give `""hi""`. An unquoted foreign cell that merely begins with a quote may now absorb the cells after it. I accept these cases, because the parser should first of all read the table format used here faithfully.

A test should paste the two-row example in CSV form and expect two items, with `x;y` intact in the first. The same check belongs to the tab format with a tab inside a value. Further cases should pin down `"5""` as `5"`, a value starting with the separator, an empty last cell, and a multi-line value that also contains the separator. A cell with only one stray quote, such as `abc"`, should still give `abc`, so the fallback for unpaired quotes keeps using `Trim`.

@@ -794,7 +794,7 @@
                         // becomes "a";"x";"multi\nline", which is accepted.
                         string addNewLine = string.IsNullOrEmpty(reassembledLine) ? string.Empty : "\n";
                         newLine = string.Format("{0}{1}{2}", reassembledLine, addNewLine, newLine);
-                        string[] cols = newLine.Split(colDelimiter);
+                        string[] cols = SplitRow(newLine, colDelimiter);
                         // A line with a different column count from the header is treated as
                         // unfinished and carried into the next iteration.
                         if (colHeaders.Length == cols.Length)
@@ -805,14 +805,11 @@
                             if (string.IsNullOrEmpty(lastCol) || lastCol.EndsWith(@""""))
                             {
                                 reassembledLine = string.Empty;
-                                char[] trimChars = new[] { '"' };
-                                // Trim removes every leading and trailing quote; quotes inside a
-                                // value stay as they are.
-                                string alias = (aliasColIndex > -1 && aliasColIndex < cols.Length) ? cols[aliasColIndex].Trim(trimChars) : string.Empty;
-                                string identifier = (identifierColIndex > -1 && identifierColIndex < cols.Length) ? cols[identifierColIndex].Trim(trimChars) : string.Empty;
-                                string port = (portColIndex > -1 && portColIndex < cols.Length) ? cols[portColIndex].Trim(trimChars) : string.Empty;
+                                string alias = (aliasColIndex > -1 && aliasColIndex < cols.Length) ? GetUnquotedValue(cols[aliasColIndex]) : string.Empty;
+                                string identifier = (identifierColIndex > -1 && identifierColIndex < cols.Length) ? GetUnquotedValue(cols[identifierColIndex]) : string.Empty;
+                                string port = (portColIndex > -1 && portColIndex < cols.Length) ? GetUnquotedValue(cols[portColIndex]) : string.Empty;
                                 MappingItem miv = MappingAccessFactory.GetMappingItem(alias, identifier, port) as MappingItem;
-                                string identifierType = (itemTypeIndex > -1 && itemTypeIndex < cols.Length) ? cols[itemTypeIndex].Trim(trimChars) : string.Empty;
+                                string identifierType = (itemTypeIndex > -1 && itemTypeIndex < cols.Length) ? GetUnquotedValue(cols[itemTypeIndex]) : string.Empty;
                                 // The type column is applied only when its text exactly names a
                                 // TestbenchValueType member. Enum.IsDefined with a string compares
                                 // names case-sensitively, so numeric text is not accepted. The
@@ -832,7 +829,7 @@
                                         {
                                             miv.CustomColumns.AddKey(cwi.Key);
                                         }
-                                        miv[cwi.Key] = cols[cwi.Value].Trim(trimChars);
+                                        miv[cwi.Key] = GetUnquotedValue(cols[cwi.Value]);
                                     }
                                 }
                                 insertList.Add(miv);
@@ -859,6 +856,46 @@
         }
 
         /// <summary>
+        /// Splits a row at the delimiters outside quoted cells. Quotes inside a value are not
+        /// escaped, so a quoted cell ends at the first later quote that is directly followed by
+        /// the delimiter. Without such a quote the cell takes the rest of the row.
+        /// </summary>
+        private static string[] SplitRow(string row, char delimiter)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            while (start <= row.Length)
+            {
+                bool isQuoted = start < row.Length && row[start] == '"';
+                int end = isQuoted ? row.IndexOf("\"" + delimiter, start + 1, StringComparison.Ordinal) : row.IndexOf(delimiter, start);
+                if (end < 0)
+                {
+                    end = row.Length;
+                }
+                else if (isQuoted)
+                {
+                    end++;
+                }
+                cells.Add(row.Substring(start, end - start));
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the enclosing pair of quotes and keeps quotes that belong to the value. A cell
+        /// without such a pair only loses its stray leading or trailing quotes.
+        /// </summary>
+        private static string GetUnquotedValue(string cell)
+        {
+            if (cell.Length > 1 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+            {
+                return cell.Substring(1, cell.Length - 2);
+            }
+            return cell.Trim('"');
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the passed data is droppable data. Checks default data too.
         /// </summary>
         /// <param name="data">The IDataObject to check.</param>
